The renting tests never check that a hero offered to one particular player stays out of everyone else's renting window. If such private offers leaked to other players, nothing here would fail. Cover a bystander's view of the market and rent tabs, so that offers stay private.

The only other device this class names is OtherDevice, the lessor's, so its renting cases have two sides: the lessor and the player under test. An offer names its renter, and with two sides that renter is probably always the player who is looking. That shows an offer arriving, but not that it stays away from anybody else. If the renter were ignored when the tabs are filled, the player under test would still see the offer meant for them, and the tests would still pass.

A third party closes the gap. I add a NamedDevice constant beside OtherDevice, create a player on it under the server lock, and have the lessor offer a hero to that player. The player under test is then a bystander. I prefer this to an invented renter id, because an offer to a player the server does not know could be hidden for the wrong reason. It also reads better as its own case than as more steps in a test about declining.

Empty lists are weak evidence on their own: a tab that never fills would satisfy them too. So the same test then makes the same contract name the looking player, leaves the rent tab and comes back, and expects the card. I am assuming that selecting the tab again fetches its list afresh; that still has to be checked for this tab. The contract is changed under the lock, since the server probably reads it from its own side.

Take an offer of 14 days with an owner's profit of 50, naming the third player. Today no case pins what a bystander sees, so a leak goes unnoticed. With the new case the market and rent tabs must both hold no cards. Once renter_id is Me.id, the rent tab must show the RENTING/LISTING_HEROES header and a single card named "Jack#" followed by the hero's id. Only test coverage changes; the game and the server stay as they are.

@@ -22,6 +22,7 @@
 public class RentingTutorialTests
 {
     private const string OtherDevice = "device-of-the-lessor";
+    private const string NamedDevice = "device-of-the-named-renter";
 
     public RentingTutorialTests() => TestHost.Begin();
 
@@ -173,6 +174,26 @@
         Confirm();
         Assert.True(Until(() => Cards(rent).Count == 0), "the declined offer stayed");
         Assert.Empty(RentingRoutes.Contracts);
+    }
+
+    // An offer that names somebody else shows in neither the market nor the rent tab; once it names this player, it does.
+    [Fact]
+    public void OfferToAnotherPlayerStaysHidden()
+    {
+        var menu = ToMainMenu();
+        Player named;
+        lock (TestHost.Server) named = TestHost.Server.NewPlayer(NamedDevice, null);
+        var offer = Leased(14, 50, named.id);
+        var window = OpenRenting(menu);
+        Assert.Empty(Cards(Tab(window, 0)));
+        var rent = SelectTab(window, 1);
+        Assert.Empty(Cards(rent));
+
+        lock (TestHost.Server) offer.renter_id = Me.id;
+        SelectTab(window, 0);
+        SelectTab(window, 1);
+        Assert.Equal(new[] { "RENTING/LISTING_HEROES" }, Headers(rent));
+        Assert.Equal("Jack#" + offer.hero_id, HeroName(Assert.Single(Cards(rent))));
     }
 
     // A listing cancelled while the market shows it: renting it shows the server's refusal.
